The bucket tile can only be used with the mouse. Dropping files, double-clicking to open the folder, right-clicking for the menu and dragging to move it all need a pointer, and there is nothing to show when the tile has keyboard focus. Once a tile is active, it should respond to the usual keys. Enter should open the bucket folder. The menu key or Shift+F10 should show the bucket menu. Ctrl+V should copy files from the clipboard into the bucket, just as a drop does. The arrow keys should nudge the tile, with Shift for bigger steps, and the new position should be remembered. A visible frame should show which tile has focus.

Right now the tile only does anything through mouse events. DragOver and Drop handle file drops. MouseLeftButtonDown either opens the folder on a second click or calls DragMove and saves the position if it changed. MouseRightButtonUp opens the bucket menu. No keyboard handler is wired up at all. A tile that gets activated, by clicking it or probably by Alt+Tab when it shows in the taskbar, takes focus and then ignores every key. Nothing on the tile changes when it gains or loses focus either, so you cannot tell which of several tiles would receive keystrokes.

Each keyboard action should go to a controller call the mouse path already uses. Enter calls OpenBucketDirectory, the same as the double-click. The menu key and Shift+F10 call ShowBucketMenu, the same as the right-click. Ctrl+V calls CopyDroppedFiles with paths from the clipboard, the same as Drop. The arrows change Left and Top and then call SaveBucketPosition, the same as the end of a DragMove. Because only existing calls are used, AppController and the window manager need no changes. The manager keeps building the tile with the same four arguments and keeps calling SetOperation, ClearOperation and ShowInfo as it does now.

F10 needs care. WPF treats it as a system key, so when it is pressed the KeyEventArgs has Key set to Key.System and the real key in SystemKey. If I only checked e.Key, Shift+F10 would never match. The handler first works out the effective key from SystemKey when Key is Key.System, and then switches on that. The modifiers come from Keyboard.Modifiers. Ctrl+V and Shift+F10 are matched with `when` guards on their cases. The file already uses pattern matching (`is string[] paths`), so this is within the language level it targets.

Handled is set only when a key is actually used. Anything else falls into a default branch that returns without marking the event, so keys the tile does not care about still reach the normal WPF processing.

Saving the position is where the keyboard differs most from the mouse. DragMove blocks until the button is released, so the mouse path saves once per drag. Holding an arrow key fires a stream of auto-repeat KeyDown events. Saving on each one would send many writes through the controller for a single gesture. So a key press only moves the tile and sets a flag saying a keyboard move is pending. KeyUp for any of the four arrow keys saves the position once and clears the flag. Suppose the tile sits at Left 200, Top 300 and the user holds Shift+Left for three repeats. Today nothing happens and the tile stays at (200, 300). With the change, each repeat subtracts 10, so the tile ends at Left 170, and one SaveBucketPosition call with (170, 300) follows when Left is released. A single plain Down press from the same spot moves it to Top 301 and saves once.

There is an edge case with that scheme. If the window loses activation while an arrow is still held, the KeyUp goes to whatever window now has focus, and the flag would stay set with the new position unsaved. The Deactivated handler therefore also runs the pending save. Both paths share one helper that saves only when the flag is set and clears it first, so the two triggers can never save twice. Releasing Shift before the arrow is harmless, because the check in KeyUp looks only at the arrow key.

I thought about keeping the tile inside the screen bounds during a keyboard nudge. DragMove does not keep it on screen either, though, and adding bounds only on the keyboard path would make the two ways of moving behave differently. That is a separate concern, so the step is applied as it is. The steps are 1 and 10 device-independent units, kept as named constants next to the existing size constants. That is the same unit Left and Top already use in SaveBucketPosition.

Pasting should follow the drop path's rule that anything other than a file list is ignored. Clipboard.ContainsFileDropList is checked first, and if it is false nothing happens. Otherwise GetFileDropList returns a StringCollection, which is copied into a string array. That is the shape CopyDroppedFiles already receives from Drop. With two files copied in Explorer, Ctrl+V gives a two-element array and one CopyDroppedFiles call. With plain text on the clipboard, nothing happens, just as a text drop does nothing today. Clipboard is in System.Windows, which is already imported, so no new using line is needed.

For the focus cue I add a Border with a 2-unit BorderThickness and a transparent brush. It goes into the existing Grid after the status strip, so it draws over the icon, the badge and the strip. Putting it around the Grid instead would shrink the space for the fixed 96-unit icon and clip it. An overlay leaves the layout alone. It has to set IsHitTestVisible to false. The window deliberately uses an alpha-1 background so every point accepts clicks and drops, and a frame that caught hits could affect that along the edges. Activated sets the brush to SystemColors.HighlightBrush, which follows the user's theme colour, and Deactivated sets it back to transparent.

Several comments need updating. The header currently lists drops, double-clicks, right-clicks and moves as what the tile forwards, and it should mention the keys too. The Grid comment says the badge and the status strip draw over the icon, and that should now include the frame.

I am not changing the mouse handlers. A mouse drag while a keyboard move is pending is unlikely. If it happens, DragMove saves its own final position, and the later KeyUp or Deactivated save writes the same Left and Top again. That is harmless.

Focus itself needs nothing extra. A Window is focusable by default, and with no focusable children the window keeps keyboard focus when it is activated, so the KeyDown and KeyUp handlers on the window receive the keys. The arrow keys are marked handled before KeyboardNavigation's post-processing would try to move focus between elements. The tile has no other focus targets anyway.

Tests should check that Enter, the menu key and Shift+F10 each produce exactly one controller call of the right kind. Plain F10 should do nothing. A burst of Shift+arrow repeats should move the tile by 10 per repeat and save exactly once on release. Deactivating mid-hold should save once, and a later KeyUp should save nothing more. Ctrl+V with a file list should pass the same paths in the same order, and Ctrl+V with text should make no call. Finally, the frame should appear on activation and disappear on deactivation, and drops onto the edge pixels should still reach the tile.

@@ -2,8 +2,11 @@
  * Shows one bucket as a borderless, always-on-top 96×96 tile. It displays the bucket icon, an
  * operation badge in the top-right corner and a status strip along the bottom. Dropped files,
  * double-clicks, right-clicks and moves are passed to AppController, which does the work. The
- * controller in turn calls SetOperation, ClearOperation and ShowInfo to show progress. Info text
- * hides itself after four seconds, while operation progress stays until cleared.
+ * same actions are available from the keyboard while the tile is active: Enter opens the folder,
+ * the menu key or Shift+F10 shows the menu, Ctrl+V pastes files and the arrow keys move the tile
+ * (Shift for larger steps). A frame marks the tile that has keyboard focus. The controller in turn
+ * calls SetOperation, ClearOperation and ShowInfo to show progress. Info text hides itself after
+ * four seconds, while operation progress stays until cleared.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,8 @@
     {
         private const int IconSize = 96;
         private const int OperationIconSize = 32;
+        private const int KeyboardStep = 1;
+        private const int KeyboardLargeStep = 10;
 
         private readonly AppController _controller;
         private readonly string _baseDirectory;
@@ -27,6 +32,8 @@
         private readonly Image _operationIcon;
         private readonly TextBlock _status;
         private readonly DispatcherTimer _infoTimer;
+        private readonly Border _focusFrame;
+        private bool _keyboardMoved;
 
         public BucketWindow(AppController controller, BucketSettings bucket, string baseDirectory, bool showInTaskbar)
         {
@@ -67,12 +74,22 @@
                 Visibility = Visibility.Collapsed
             };
 
-            // A Grid with no rows or columns stacks its children in the order added, so the badge
-            // and the status strip draw over the icon.
+            // The frame marks the tile that has keyboard focus. It ignores hit testing so clicks and
+            // drops along the edges still reach the window.
+            _focusFrame = new Border
+            {
+                BorderThickness = new Thickness(2),
+                BorderBrush = Brushes.Transparent,
+                IsHitTestVisible = false
+            };
+
+            // A Grid with no rows or columns stacks its children in the order added, so the badge,
+            // the status strip and the focus frame draw over the icon.
             var root = new Grid();
             root.Children.Add(_icon);
             root.Children.Add(_operationIcon);
             root.Children.Add(_status);
+            root.Children.Add(_focusFrame);
             Content = root;
 
             _infoTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
@@ -103,6 +120,16 @@
                 // Marked handled so the right-click goes no further than this menu.
                 e.Handled = true;
                 _controller.ShowBucketMenu(Bucket);
+            };
+            KeyDown += OnKeyDown;
+            KeyUp += OnKeyUp;
+            Activated += (_, __) => _focusFrame.BorderBrush = SystemColors.HighlightBrush;
+            Deactivated += (_, __) =>
+            {
+                _focusFrame.BorderBrush = Brushes.Transparent;
+                // A key released in another window never reaches KeyUp here, so a pending keyboard
+                // move is saved when focus leaves.
+                SaveKeyboardMove();
             };
 
             Refresh();
@@ -173,5 +200,88 @@
                 _controller.SaveBucketPosition(Bucket, Left, Top);
             }
         }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so Shift+F10 is read from SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            switch (key)
+            {
+                case Key.Enter:
+                    _controller.OpenBucketDirectory(Bucket);
+                    break;
+                case Key.Apps:
+                    _controller.ShowBucketMenu(Bucket);
+                    break;
+                case Key.F10 when (modifiers & ModifierKeys.Shift) != 0:
+                    _controller.ShowBucketMenu(Bucket);
+                    break;
+                case Key.V when (modifiers & ModifierKeys.Control) != 0:
+                    PasteFiles();
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    Nudge(key, (modifiers & ModifierKeys.Shift) != 0 ? KeyboardLargeStep : KeyboardStep);
+                    break;
+                default:
+                    // Keys the tile does not use stay unhandled.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat only moves the tile; the position is saved once when the arrow is released.
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                SaveKeyboardMove();
+            }
+        }
+
+        private void Nudge(Key key, int step)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    Left -= step;
+                    break;
+                case Key.Right:
+                    Left += step;
+                    break;
+                case Key.Up:
+                    Top -= step;
+                    break;
+                case Key.Down:
+                    Top += step;
+                    break;
+            }
+            _keyboardMoved = true;
+        }
+
+        private void SaveKeyboardMove()
+        {
+            if (_keyboardMoved)
+            {
+                _keyboardMoved = false;
+                _controller.SaveBucketPosition(Bucket, Left, Top);
+            }
+        }
+
+        private void PasteFiles()
+        {
+            // As with a drop, only a file list is used and anything else on the clipboard is ignored.
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return;
+            }
+            var list = Clipboard.GetFileDropList();
+            var paths = new string[list.Count];
+            list.CopyTo(paths, 0);
+            _controller.CopyDroppedFiles(Bucket, paths);
+        }
     }
 }
